On a selection page that allows several choices, the only bulk action is the trash button, which clears everything. Choosing most of a long list means tapping each row in turn, even after the filter has narrowed it to what is wanted. Let a caller opt in to a header button that selects every row the list currently holds, leaving rows already selected as they are. It should appear only on pages with the filter header that allow several choices and do not close themselves on a pick. Pages that do not ask for it must stay as they are.

The page already has a bulk action in one direction. When the filter header is in use, SetData builds a trash button whose tap sets IsSelect to false on every entry of the view model's Items. Nothing does the reverse. As the class comment says, row taps toggle an item's IsSelect, so a user who wants twenty rows out of a filtered list has to tap twenty times.

Toggling makes that worse than merely slow. Take three rows where A is already selected and B and C are not. Today the user must tap B and C and take care to skip A, because a tap on A turns it off. With the new button a single tap collects the rows whose IsSelect is false, here B and C, and sets both to true. A is never touched, and all three end up selected.

This has to be opt-in. Several callers build this page with multiple set to true, and a new button appearing in their headers would be a change they did not ask for. At least one of them also adds its own grid to ActionButtons, and whether that grid overlaps with selecting everything still has to be checked before that caller turns the option on. So I add a trailing optional constructor parameter, selectAll, defaulting to false. Existing calls pass four positional arguments or fewer, so they compile unchanged and get the same header as before.

The flag alone is not enough, because it can be combined with settings where the button makes no sense. On a single-choice page, selecting every row contradicts the page. On an auto-closing page the view model probably leaves as soon as something is picked, so setting many rows in a loop could ask it to close many times. I therefore store one combined value, _canSelectAll, which is true only for multiple && selectAll && !autoClose. The callers that pass autoClose as true all pass multiple as false, so that last condition takes nothing away from how the page is used today.

In values: a page built with true, true, an empty placeholder and false gets _canSelectAll false, since selectAll is left at its default, and only the trash button is added. The same call with selectAll: true gets true, and the new button goes in just ahead of the trash button. A call with multiple false, autoClose true and selectAll: true gets false, so the request is quietly ignored instead of producing a button that fights the page's own mode.

The next question is which rows count as every row. The trash handler goes through the generic view model and its Items, and I could do the same. But I want the button to follow the filter: someone who types a few letters and then taps it expects the matches to be selected, not the entries they have just filtered away. Whether Items shrinks with the filter is decided in the view model. The list's own ItemsSource is what the list has been given to display, so reading that states the intent directly. It also means the new method needs no type parameter, because the rows can be picked out as BaseSelectedItemViewModel, which is all that setting IsSelect requires.

One thing there needs checking: if the view model filters by hiding rows in place and not by narrowing the collection it binds, ItemsSource would still contain the hidden ones. I think that is unlikely, but it is the first thing to confirm with a filtered list. If the filter does narrow the source, successive filters add up nicely, since the handler only ever turns rows on: filter for one word, select all, filter for another, select all again, and the first group should stay selected.

I copy the unselected rows with ToList before changing any of them. Setting IsSelect is likely to notify the view model, and if that rearranges or replaces the displayed collection while I am enumerating it, the loop would throw. Taking only the rows that are not yet selected also avoids sending a pointless second notification for the others. With an empty filter result the copy is empty and the tap does nothing, which is the right answer.

For the look of the button I have no suitable SVG resource that I know of, and adding one would reach beyond this page. A check mark in a Label does the job: U+2713, centred, 40 units wide and end-aligned like the trash grid beside it. The label can carry the tap recogniser itself, so it needs no surrounding Grid. It should match the icon colour, which today is the literal "#e1e1e1" inside the SVG replacement map. I would rather not repeat that literal, so it becomes a constant used by both; the back and trash icons keep the same value.

The header requirement stays as it is. SetData returns early when _header is not visible, before any action button is built, so selectAll without useFilter has no effect. I considered showing the button without the header, but the action buttons probably live inside it, and the trash button already follows the same rule. The constructor comment says this outright, so a caller does not have to discover it. The comment above the early return speaks only of the trash button and has to widen to cover both, and the class summary should mention the new option.

I insert the button before the trash button so that, of the two this page creates, the one that clears stays last. A caller that adds its own entry to ActionButtons after SetData still lands after both, as it lands after the trash button now.

A test should pin down the default first: a multiple-choice page with the header and no selectAll gets only the trash button from SetData. With selectAll: true it gets one more, placed ahead of it, and tapping it turns on every row in the list while a row that was already on stays on. Then a filtered case, checking that rows outside the match keep their state, and the combinations that must not show the button: single choice, auto-close, and no filter header.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of items of any type T that the user can select, optionally with a filter box and a
- * trash button that clears every selection. The constructor fixes the flags and whether the header
+ * trash button that clears every selection. A multiple-choice page can also ask for a button that
+ * selects every row in the list. The constructor fixes the flags and whether the header
  * is visible. SetData must be called next, because it creates the SelectViewModel<T> used as
  * BindingContext, which SetTitle, GetViewModel and Filter then cast. Row taps toggle an item's
  * IsSelect, and filter text is passed through Filter<T> to the view model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Svg.Forms;
 using soldaRo.ViewModels;
 using Xamarin.Forms;
@@ -16,7 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectView : HasBackNotificationPage
     {
+        private const string IconColor = "#e1e1e1";
+
         private readonly bool _isMultiple;
+        private readonly bool _canSelectAll;
         private readonly string _filterPlaceholder;
         private readonly bool _autoClose;
 
@@ -25,13 +30,23 @@
             get => _actionButtons;
         }
 
-        public SelectView(bool multiple = false, bool useFilter = false, string filterPlaceholder = "", bool autoClose = false)
+        // selectAll asks for a header button that selects every row in the list. It has an effect
+        // only together with multiple and useFilter, and never on a page with autoClose.
+        public SelectView(
+            bool multiple = false,
+            bool useFilter = false,
+            string filterPlaceholder = "",
+            bool autoClose = false,
+            bool selectAll = false)
         {
             InitializeComponent();
             _isMultiple = multiple;
             _header.IsVisible = useFilter;
             _filterPlaceholder = filterPlaceholder;
             _autoClose = autoClose;
+            // Selecting many rows at once makes no sense for a single choice or a page that closes
+            // itself on a pick.
+            _canSelectAll = multiple && selectAll && !autoClose;
         }
 
         public void SetData<T>(IList<T> items, IList<T> selected)
@@ -46,17 +61,21 @@
                 _list.SelectedItem = null;
             };
 
-            // Without the filter header, the filter handler and the trash button are not set up.
+            // Without the filter header, the filter handler and the action buttons are not set up.
             if (!_header.IsVisible) return;
 
             // The same map recolours the back icon and the trash icon.
-            var replaceMap = new Dictionary<string, string> { ["icon_color"] = "#e1e1e1" };
+            var replaceMap = new Dictionary<string, string> { ["icon_color"] = IconColor };
             _back.ReplaceStringMap = replaceMap;
             _filterText.Placeholder = _filterPlaceholder;
             _filterText.TextChanged += (s, e) =>
             {
                 Filter<T>(_filterText.Text);
             };
+            // Added first, so that the trash button stays the last of the two.
+            if (_canSelectAll)
+                _actionButtons.Children.Add(CreateSelectAllButton());
+
             var cleanTap = new TapGestureRecognizer();
             // Sets IsSelect to false on every entry of the view model's Items.
             cleanTap.Tapped += (s, e) =>
@@ -89,6 +108,38 @@
             _actionButtons.Children.Add(clean);
         }
 
+        private View CreateSelectAllButton()
+        {
+            var selectAllTap = new TapGestureRecognizer();
+            // Works on the rows the list has been given, so that it follows the filter. They are
+            // copied before the first change, because selecting a row may alter the list.
+            selectAllTap.Tapped += (s, e) =>
+            {
+                var unselected = _list.ItemsSource
+                    .OfType<BaseSelectedItemViewModel>()
+                    .Where(x => !x.IsSelect)
+                    .ToList();
+                foreach (var item in unselected)
+                    item.IsSelect = true;
+            };
+            return new Label
+            {
+                // Check mark
+                Text = "\u2713",
+                TextColor = Color.FromHex(IconColor),
+                FontSize = 24,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 40,
+                GestureRecognizers =
+                {
+                    selectAllTap
+                }
+            };
+        }
+
         public void SetTitle(string title)
         {
             ((BaseViewModel)BindingContext).Title = title;
